When the native side reports a banner failure with a code the plugin does not know, such as a code from a newer native SDK or a garbage value, delegates receive an Error value with no name. Code that switches over Error or logs its name then sees a bare number. Every unrecognised code should reach delegates as Error.Unknown, while the known codes keep their meaning.

Today onAdFailed takes the int that the native side sends and casts it straight to Error before handing it to every delegate. The comment on the enum admits that a number not listed there still casts, to an unnamed Error value. So a code of 7 reaches OnAdFailed as (Error)7. Its ToString gives "7", it matches none of the named cases, and any delegate that switches over Unknown, NetworkError, NoFill and InternalError silently falls through. The enum already has Unknown = 0, which is clearly meant for failures the plugin cannot classify, but nothing routes unrecognised codes to it.

The delegate signature carries the failure only as the Error value, beside the module identifier, and at least one implementation of OnAdFailed already exists in the program with that exact parameter type. So I cannot pass the raw int alongside it without breaking implementers. The right place to fix this is the conversion itself. I will put the conversion in a small private static helper next to onAdFailed. It checks the incoming int with System.Enum.IsDefined against the Error type, returns the cast value when it is a declared member and returns Error.Unknown otherwise. I prefer IsDefined to a hand-written switch over the four numbers because it stays correct if someone later adds a member to the enum. A hard-coded range check such as "0 to 3" would quietly go stale in the same situation. The file has no using System, so I qualify Enum fully rather than adding an import for a single call.

The enum's doc comment now states something that will be false, so it has to be rewritten. The numbers are still explicit because they must match the native side, but an unlisted number now arrives as Unknown rather than as an unnamed value. Nothing else in the class depends on the cast. The other callbacks forward only the module identifier, and RequestAd, SetAdVisibility and the aggregation in GetAdVisibility and GetAdDimension are unaffected.

For examples, a native code of 2 gives NoFill before and after. A code of 7 gives (Error)7 today and Error.Unknown afterwards. A negative code such as -1 gives (Error)-1 today and Unknown afterwards. A code of 0 is already Unknown and stays so. The only behaviour a delegate can notice is that it never again receives a value outside the four named members.

A test should drive onAdFailed with every declared value and check that each arrives unchanged. It should also try a few undeclared values, such as 4, 7, -1 and int.MaxValue, and check that each arrives as Error.Unknown with the same module identifier passed through.

@@ -23,8 +23,8 @@
 		}
 
 		/// <summary>
-		/// The numbers are explicit because onAdFailed casts the native int straight to this enum;
-		/// a number not listed here still casts, to an unnamed Error value.
+		/// The numbers are explicit because they must match the codes the native side sends to
+		/// onAdFailed; a number not listed here is delivered to delegates as Unknown.
 		/// </summary>
 		public enum Error {
 			Unknown = 0,
@@ -76,7 +76,19 @@
 		}
 
 		private void onAdFailed(string moduleIdentifier, int errorCode) {
-			CallDelegates(d => d.OnAdFailed(moduleIdentifier, (Error)errorCode));
+			Error error = ToError(errorCode);
+			CallDelegates(d => d.OnAdFailed(moduleIdentifier, error));
+		}
+
+		/// <summary>
+		/// Maps a native error code onto Error. Codes the enum does not declare, for example ones a
+		/// newer native module introduces, become Unknown so that delegates only ever see named values.
+		/// </summary>
+		private static Error ToError(int errorCode) {
+			if (System.Enum.IsDefined(typeof(Error), errorCode)) {
+				return (Error)errorCode;
+			}
+			return Error.Unknown;
 		}
 
 		private void onPresentAd(string moduleIdentifier) {
